Alert sequences in the spoken-alert queue always play strictly in the order they were requested. If a low-urgency item such as "caution terrain" or the five-hundred callout is already waiting, a critical "pull up" warning that arrives afterwards has to wait behind it, even though it is the more urgent message for the pilot. Urgent terrain warnings should be heard ahead of less urgent callouts and notification tones that have not started yet. A clip that is already sounding must still finish normally, and alerts of equal urgency should keep their arrival order.

Today PlaySound rejects the request if the same ID is already queued, then looks up the prebuilt SoundSequence for the requested SoundID and calls SoundQueue.Enqueue, so the new entry always lands at the back. UpdateSoundQueue only ever looks at the head of the queue. An entry's place in line is therefore decided by arrival time alone, and nothing in a SoundSequence says how urgent it is. The static constructor's table supplies a repeat interval and clips for each alert, but no notion of rank.

Consider a queue holding CautionTerrain, which is playing, and FiveHundred, which is waiting, when CriticalPullUp is requested. Under the present lines CriticalPullUp goes third. It starts only after the 1200 ms CautionTerrain clip and the 1400 ms FiveHundred clip have played. I want it to become [CautionTerrain, CriticalPullUp, FiveHundred], so the pull-up follows the current clip directly.

The urgency belongs with the rest of each alert's static description. I give SoundSequence a readonly Priority, where a higher value is more urgent. The sequence overload of AddSound takes it as a new argument after the repeat interval, and every row of the table states its value. I set CriticalPullUp to 5. WarningPullUp and WarningSinkRate get 4, and TerrainTerrain gets 3. The caution pull-up and sink-rate alerts and the take-off and landing alerts get 2. CautionTerrain and FiveHundred get 1, and the two notification tones get 0. The constructor parameter is optional with a default of 0, so any other construction of SoundSequence still compiles. The comment above the table currently describes each entry as "interval, then clips", and I update it to match the new shape.

An alternative would be a separate static array of priorities indexed by SoundID, much like alertTimes. That would split one alert's description across two places and could drift out of step with the table. I also considered interrupting a playing sequence when something more urgent arrives. That would need a way to stop a Sound mid-clip, and nothing here stops a clip. It would also break the invariant the comments rely on, namely that CurrentSound is the head and is dequeued once it stops playing. I leave the playing entry alone.

The placement logic goes in a private helper that PlaySound calls in place of Enqueue. Queue<T> has no insert, so the helper copies the queue with ToArray. It skips index 0 when that entry is CurrentSound, because UpdateSoundQueue will Dequeue the head once CurrentSound stops, and putting something else in front of it would make the wrong entry get removed. It then finds the first waiting entry with strictly lower priority. If there is none, a plain Enqueue is enough and the queue is not rebuilt. Otherwise the helper clears the queue and re-enqueues the entries with the new one slotted in. Because the comparison is strict, entries of equal priority keep arrival order. For example, FiveHundred requested behind a waiting CautionTerrain still goes behind it, as it does today.

PlaySound currently enqueues without taking Lock. A plain Enqueue is one step, but clearing and refilling the queue must not interleave with UpdateSoundQueue's Peek and Dequeue. So the helper runs its body inside lorriRo.Lock.Execute(Lock, "alert_sounds", ...), with the same lock and name that UpdateSoundQueue uses. The helper finishes before PlaySound calls UpdateSoundQueue, so there is no nesting.

There is one edge case around the head. When UpdateSoundQueue postpones an entry with no replay budget left, the entry stays at the head and CurrentSound is null. In that state the head is not CurrentSound, so a more urgent request may go in front of it. That is correct, because the next update peeks the new head and nothing is wrongly dequeued. Stale entries marked through ResetSound are tracked by ID in alertsSoundQueue, and reordering does not touch that list. The duplicate check and the "queued at most once" rule also stay as they are, so a sequence instance never appears twice. That makes the reference comparison with CurrentSound safe.

The observable differences are the order in which waiting sequences play and, as a result, when SoundCompleted fires for each one. PlaySound still returns what UpdateSoundQueue returns. With the notification tones at priority 0, a NewAlertInfo requested while WarningSinkRate plays is still appended at the back, exactly as today. For an empty queue the helper just enqueues, and the following UpdateSoundQueue starts the sequence as before.

A test should pin down several cases. First, a playing head is never displaced. Second, a higher-priority request lands directly behind the playing head and ahead of lower waiting entries. Third, equal priorities keep FIFO order. Fourth, a request when nothing is playing can become the head. Finally, the Duration of each table entry is unchanged by the extra argument.

@@ -40,22 +40,23 @@
             AddSound(AudioID.NewAlert, 1000);
             AddSound(AudioID.NewAlertInfo, 1000);
 
-            // Each entry gives the minimum repeat interval in seconds and then the clips in
+            // Each entry gives the minimum repeat interval in seconds, then the priority (a higher
+            // value is queued ahead of waiting entries of lower priority) and then the clips in
             // playing order, so the Duration of WarningSinkRate is 600 + 600 + 1200 = 2400 ms.
             sounds = new Dictionary<int, SoundSequence>(12);
-            AddSound(SoundID.CautionTerrain, 60, AudioID.CautionTerrain);
-            AddSound(SoundID.TerrainTerrain, 10, AudioID.Terrain, AudioID.Terrain);
-            AddSound(SoundID.CautionSinkRate, 10, AudioID.CautionTerrain, AudioID.SinkRate);
-            AddSound(SoundID.WarningSinkRate, 7, AudioID.Terrain, AudioID.Terrain, AudioID.SinkRate);
-            AddSound(SoundID.CautionPullUp, 7, AudioID.CautionTerrain, AudioID.PullUp);
-            AddSound(SoundID.WarningPullUp, 7, AudioID.Terrain, AudioID.Terrain, AudioID.PullUp);
-            AddSound(SoundID.CriticalPullUp, 5, AudioID.Terrain, AudioID.Terrain, AudioID.PullUp, AudioID.PullUp);
-            AddSound(SoundID.TakeoffDontSink, 10, AudioID.DontSink, AudioID.DontSink);
-            AddSound(SoundID.TakeOffTooLow, 10, AudioID.TooLow, AudioID.TooLow);
-            AddSound(SoundID.LandingTooLow, 10, AudioID.TooLow, AudioID.TooLow);
-            AddSound(SoundID.FiveHundred, 15, AudioID.FiveHundred);
-            AddSound(SoundID.NewAlert, 2, AudioID.NewAlert);
-            AddSound(SoundID.NewAlertInfo, 2, AudioID.NewAlertInfo);
+            AddSound(SoundID.CautionTerrain, 60, 1, AudioID.CautionTerrain);
+            AddSound(SoundID.TerrainTerrain, 10, 3, AudioID.Terrain, AudioID.Terrain);
+            AddSound(SoundID.CautionSinkRate, 10, 2, AudioID.CautionTerrain, AudioID.SinkRate);
+            AddSound(SoundID.WarningSinkRate, 7, 4, AudioID.Terrain, AudioID.Terrain, AudioID.SinkRate);
+            AddSound(SoundID.CautionPullUp, 7, 2, AudioID.CautionTerrain, AudioID.PullUp);
+            AddSound(SoundID.WarningPullUp, 7, 4, AudioID.Terrain, AudioID.Terrain, AudioID.PullUp);
+            AddSound(SoundID.CriticalPullUp, 5, 5, AudioID.Terrain, AudioID.Terrain, AudioID.PullUp, AudioID.PullUp);
+            AddSound(SoundID.TakeoffDontSink, 10, 2, AudioID.DontSink, AudioID.DontSink);
+            AddSound(SoundID.TakeOffTooLow, 10, 2, AudioID.TooLow, AudioID.TooLow);
+            AddSound(SoundID.LandingTooLow, 10, 2, AudioID.TooLow, AudioID.TooLow);
+            AddSound(SoundID.FiveHundred, 15, 1, AudioID.FiveHundred);
+            AddSound(SoundID.NewAlert, 2, 0, AudioID.NewAlert);
+            AddSound(SoundID.NewAlertInfo, 2, 0, AudioID.NewAlertInfo);
         }
 
         /// <summary>
@@ -93,7 +94,7 @@
         /// Throws KeyNotFoundException if a clip was not registered first, and throws
         /// ArgumentException if the same SoundID is added twice.
         /// </summary>
-        private static void AddSound(AlertSounds.SoundID id, int repeatIntervalSec, params AlertSounds.AudioID[] audioIDs)
+        private static void AddSound(AlertSounds.SoundID id, int repeatIntervalSec, int priority, params AlertSounds.AudioID[] audioIDs)
         {
             Sound[] sound = new Sound[audioIDs.Length];
             for (int i = 0; i < audioIDs.Length; i++)
@@ -102,7 +103,7 @@
                 sound[i] = s;
             }
 
-            SoundSequence seq = new SoundSequence(id, repeatIntervalSec, sound);
+            SoundSequence seq = new SoundSequence(id, repeatIntervalSec, sound, priority);
             sounds.Add((int)id, seq);
         }
 
@@ -187,7 +188,7 @@
             }
 
             SoundSequence seq = sounds[(int)id];
-            SoundQueue.Enqueue(seq);
+            EnqueueByPriority(seq);
 
             // A fresh request replaces an expiry mark left by ResetSound, so the new copy will
             // play.
@@ -197,6 +198,38 @@
             }
 
             return UpdateSoundQueue();
+        }
+
+        /// <summary>
+        /// Places seq in front of the first waiting entry of lower priority, so entries of equal
+        /// priority keep their arrival order. The head is never displaced while it is CurrentSound,
+        /// because UpdateSoundQueue dequeues the head once CurrentSound stops.
+        /// </summary>
+        private void EnqueueByPriority(SoundSequence seq)
+        {
+            lorriRo.Lock.Execute(Lock, "alert_sounds", delegate ()
+            {
+                SoundSequence[] queued = SoundQueue.ToArray();
+                int first = (queued.Length > 0 && queued[0] == CurrentSound) ? 1 : 0;
+                int insertAt = queued.Length;
+                for (int i = first; i < queued.Length; i++)
+                {
+                    if (queued[i].Priority < seq.Priority) { insertAt = i; break; }
+                }
+
+                if (insertAt == queued.Length)
+                {
+                    SoundQueue.Enqueue(seq);
+                    return;
+                }
+
+                SoundQueue.Clear();
+                for (int i = 0; i < queued.Length; i++)
+                {
+                    if (i == insertAt) SoundQueue.Enqueue(seq);
+                    SoundQueue.Enqueue(queued[i]);
+                }
+            });
         }
 
         private bool UpdateSoundQueue()
@@ -325,15 +358,21 @@
             /// check in UpdateSoundQueue.
             /// </summary>
             public Time MinRepeatInterval;
+            /// <summary>
+            /// Higher values are queued ahead of waiting entries with lower values; a sequence
+            /// that is already playing is never displaced.
+            /// </summary>
+            public readonly int Priority;
 
             private int sequenceIndex = -1;
             private Sound currentSound;
 
             public bool IsPlaying { get { return currentSound != null; } }
 
-            public SoundSequence(SoundID id, int minRepeatIntervalSeconds, Sound[] sequence)
+            public SoundSequence(SoundID id, int minRepeatIntervalSeconds, Sound[] sequence, int priority = 0)
             {
                 this.ID = id;
+                this.Priority = priority;
                 this.MinRepeatInterval = Time.FromSeconds(minRepeatIntervalSeconds);
                 this.Sequence = sequence;
 
